Six operations in the REST contract carry their whole address as one very long string literal, the map query with eighteen parameters among them. They are hard to read and to check against the method signatures. The in-progress and completed case lists also repeat the same eleven query parameters by hand, so a filter changed on one can easily be missed on the other. Make these long addresses readable one parameter at a time, and state what the case lists share only once. Every address must stay exactly as it is, so existing clients notice nothing.

The contract ties each operation to an address through a URI template, and the names in braces bind to method parameters of the same name. For short addresses an inline literal is fine. For six operations it is not: GetEventBoxWithPaging, LaunchWXFlow, GetMaintenanceDoingCase, GetMaintenanceDoneCase, GetAllWorkBill and MapQueryLayer each squeeze between seven and eighteen query parameters into one physical line inside an attribute. To check one against its signature I have to scroll sideways and count ampersands.

That matters because the template is the only place where the public name of a parameter is written down. If a name in braces has no matching method parameter, the compiler says nothing; WCF complains only when the endpoint is opened. Text whose mistakes surface that late should at least be easy to review.

The second problem is repetition. The templates for GetMaintenanceDoingCase and GetMaintenanceDoneCase differ only in the last path segment, DoingCase against DoneCase. After the question mark both list pageIndex, pageSize, sortFields, direction, activeName, eventType, reportInfo, dispatchMan, isRead, dateFrom and dateTo, in that order. Nothing links the two, so a renamed filter has to be typed twice. GetAllWorkBill starts with the same five names and then goes its own way.

My approach is to move these six templates into constants in an internal static class, CaseManagerUriTemplates, placed in the same namespace ahead of the data structures. Each constant is a concatenation with one query parameter per source line. Attribute arguments must be compile-time constants, and a concatenation of literals and other constants qualifies, so the attributes can simply refer to the names. The compiler folds each one into a single string, and WCF reads an ordinary UriTemplate value as it does now.

For the case lists I split out two private pieces. CaseListPaging holds the five names that all three lists start with, and CaseListFilter holds the six that the in-progress and completed lists add after them. DoingCase and DoneCase are then a path plus both pieces, while AllWorkBill is a path plus CaseListPaging and its own six names. What is shared is stated once, and what differs stays visible.

I considered sharing more. The work bill list also has dispatchMan, isRead, dateFrom and dateTo, but it puts the dates before dispatchMan and isRead, whereas the other two put them after. WCF matches query parameters by name, so reordering would probably do no harm, but the address text would no longer be identical, and a help page or a generated client may reproduce it. I would rather keep each string character for character than save four lines. For the same reason the event box keeps pageSize ahead of pageIndex and does not use CaseListPaging.

Another route would be to replace the long parameter lists with a single query object. That suits a body, not a query string: WCF would need a custom converter to fill such an object from the address, the signatures would change, and CaseManagerREST, which implements this interface method by method, would stop compiling. Splitting the interface by area has a similar cost, since inherited contracts can alter the operation names seen in metadata. Neither is justified by a readability problem.

I also leave the short templates where they are. An operation with one or a few query parameters reads well next to its signature, and moving it would only add a jump. The dividing line is practical: the six moved templates have at least seven query parameters each. The comment at the top of the file gains a sentence saying where the long templates live, so that someone looking for an address knows there are two places.

To check equality I take the completed list. Today its attribute holds the literal that begins CaseManage/{UserID}/DoneCase?pageIndex={pageIndex}&pageSize={pageSize} and ends &dateFrom={dateFrom}&dateTo={dateTo}. Under the new lines, DoneCase is the path ending in a question mark, then CaseListPaging, which starts with pageIndex and no ampersand, then CaseListFilter, which starts with &eventType. Joined, they give the same string. The joins are the risky spots: a lost ampersand there would fuse two parameters, so every later fragment carries its own leading ampersand and only the first one after the question mark goes without.

As a request, CaseManage/42/DoingCase?pageIndex=1&pageSize=20&isRead=0 binds UserID to "42", pageIndex to "1", pageSize to "20" and isRead to "0", and leaves the other strings null, because an absent query value becomes the default of its type. The constants produce the same template, so the result is the same before and after. The same goes for a map query that gives only geometryType and where: inSR, outSR and limitSR arrive as 0 and returnGeometry as false either way.

The map query deserves the most care, since it has eighteen names in mixed styles. ExportFlag is capitalised while the rest start in lower case, and bufdistance and orderby are written without an inner capital. I copy the names as they are, because clients already send them. One per line, they can be read against the signature of MapQueryLayer, which lists them in the same order.

On visibility, the class is internal and the two shared pieces are private. The constants exist only to feed attributes in this assembly, and making them public would turn an internal arrangement into something others could depend on. There is a further trap with public constants: other assemblies copy the value when they are compiled, so a later change would not reach them without a rebuild. If client code ever wants to build addresses from these templates, that can be decided then.

Nothing else has to move. The verbs, the interceptor attributes, the signatures and the return types around the six attributes stay as they stand, so the implementing class needs no change. WebInvoke and WebGet accept the constant exactly as they accept the literal, and no new import is needed, since the class uses only string constants.

A test should pin the final strings rather than the constants. Reading the WebInvoke or WebGet attribute of each of the six methods by reflection and comparing UriTemplate with the full literal used today would catch a missing ampersand or a misspelt name. A second useful check is that every name in braces has a parameter of that name on its method, ignoring case, which would bring the late failure at endpoint opening forward into the build. Opening a host with the contract once would confirm that WCF agrees.

@@ -7,6 +7,8 @@
  * parameter from the request body. Because GET values arrive as strings, numeric parsing happens
  * in CaseManagerREST. Parameter names are bound by this contract, so EditEventState's eventState
  * here is what the URI uses, even though the implementing method calls it eventStatus.
+ * Templates with a long query string are kept in CaseManagerUriTemplates, one parameter per line;
+ * the short ones stay inline on their operations.
  */
 using System;
 
@@ -42,6 +44,127 @@
 
 namespace GalroRex
 {
+	#region URI 模板，参数较多的操作地址集中在此定义
+    /// <summary>
+    /// URI templates of the ICaseManagerREST operations that take a long query string. Each name in
+    /// braces must match a parameter of the operation that uses the template; the compiler does not
+    /// check this, WCF does so only when the endpoint is opened. Clients rely on these addresses,
+    /// so the names and their spelling are part of the contract.
+    /// </summary>
+    internal static class CaseManagerUriTemplates
+    {
+        #region 案件列表共用的查询参数
+
+        /// <summary>
+        /// Paging, sorting and step name, which open the query string of every case list. It comes
+        /// right after the question mark and so has no leading ampersand.
+        /// </summary>
+        private const string CaseListPaging =
+            "pageIndex={pageIndex}" +
+            "&pageSize={pageSize}" +
+            "&sortFields={sortFields}" +
+            "&direction={direction}" +
+            "&activeName={activeName}";
+
+        /// <summary>
+        /// Filters shared by the doing and done case lists; follows CaseListPaging.
+        /// </summary>
+        private const string CaseListFilter =
+            "&eventType={eventType}" +
+            "&reportInfo={reportInfo}" +
+            "&dispatchMan={dispatchMan}" +
+            "&isRead={isRead}" +
+            "&dateFrom={dateFrom}" +
+            "&dateTo={dateTo}";
+        #endregion
+
+        #region 案件管理
+
+        /// <summary>
+        /// Used by GetEventBoxWithPaging. Here pageSize comes before pageIndex, unlike in the case
+        /// lists.
+        /// </summary>
+        internal const string EventBox =
+            "EventManage/GetEventBoxWithPaging?" +
+            "pageSize={pageSize}" +
+            "&pageIndex={pageIndex}" +
+            "&sortFields={sortFields}" +
+            "&direction={direction}" +
+            "&eventState={eventState}" +
+            "&eventType={eventType}" +
+            "&eventInfo={eventInfo}";
+
+        /// <summary>
+        /// Used by LaunchWXFlow.
+        /// </summary>
+        internal const string LaunchWXFlow =
+            "EventManage/LaunchWXFlow?" +
+            "dispatchMan={dispatchMan}" +
+            "&dispatchManID={dispatchManID}" +
+            "&flowName={flowName}" +
+            "&underTakeMan={underTakeMan}" +
+            "&caseID={caseID}" +
+            "&eventID={eventID}" +
+            "&opinion={opinion}";
+        #endregion
+
+        #region 案件与工单列表
+
+        /// <summary>
+        /// Used by GetMaintenanceDoingCase; takes the same query string as DoneCase.
+        /// </summary>
+        internal const string DoingCase =
+            "CaseManage/{UserID}/DoingCase?" + CaseListPaging + CaseListFilter;
+
+        /// <summary>
+        /// Used by GetMaintenanceDoneCase; takes the same query string as DoingCase.
+        /// </summary>
+        internal const string DoneCase =
+            "CaseManage/{UserID}/DoneCase?" + CaseListPaging + CaseListFilter;
+
+        /// <summary>
+        /// Used by GetAllWorkBill. It shares only the paging part with the case lists; its own
+        /// filters name the dates before dispatchMan and isRead.
+        /// </summary>
+        internal const string AllWorkBill =
+            "CaseManage/{UserID}/AllWorkBill?" + CaseListPaging +
+            "&subCenter={subCenter}" +
+            "&workBillCode={workBillCode}" +
+            "&dateFrom={dateFrom}" +
+            "&dateTo={dateTo}" +
+            "&dispatchMan={dispatchMan}" +
+            "&isRead={isRead}";
+        #endregion
+
+        #region 地图查询
+
+        /// <summary>
+        /// Used by MapQueryLayer; lists the parameters in the order of its signature.
+        /// </summary>
+        internal const string MapQuery =
+            "MapServer/query?" +
+            "geometryType={geometryType}" +
+            "&geometry={geometry}" +
+            "&inSR={inSR}" +
+            "&bufdistance={bufdistance}" +
+            "&text={text}" +
+            "&where={where}" +
+            "&spatialRel={spatialRel}" +
+            "&returnGeometry={returnGeometry}" +
+            "&outSR={outSR}" +
+            "&outFields={outFields}" +
+            "&paging={paging}" +
+            "&orderby={orderby}" +
+            "&sortType={sortType}" +
+            "&f={f}" +
+            "&limitPolygon={limitPolygon}" +
+            "&limitType={limitType}" +
+            "&limitSR={limitSR}" +
+            "&ExportFlag={ExportFlag}";
+        #endregion
+    }
+    #endregion
+
 	#region CaseManagerREST 数据结构，用于REST服务和客户端之间通讯的对象结构
     //状态码
     public class Status
@@ -111,7 +234,7 @@
         /// <param name="sortFields">要排序的字段名</param>
         /// <param name="direction">排序方向</param>
         /// <returns></returns>
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&eventState={eventState}&eventType={eventType}&eventInfo={eventInfo}")]
+        [WebInvoke(Method = "GET", UriTemplate = CaseManagerUriTemplates.EventBox)]
         [CityOperationInterceptor(InterceptionType.SaveQuery)]
         [OperationContract]
         Results<EventItem> GetEventBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction,
@@ -165,7 +288,7 @@
         /// <returns></returns>
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.SaveQuery)]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/LaunchWXFlow?dispatchMan={dispatchMan}&dispatchManID={dispatchManID}&flowName={flowName}&underTakeMan={underTakeMan}&caseID={caseID}&eventID={eventID}&opinion={opinion}")]
+        [WebInvoke(Method = "GET", UriTemplate = CaseManagerUriTemplates.LaunchWXFlow)]
         Status LaunchWXFlow(string dispatchMan, string dispatchManID, string flowName, string underTakeMan, string caseID,
             string eventID, string opinion);
         #endregion
@@ -179,7 +302,7 @@
         /// <returns></returns>
         [CityOperationInterceptor(InterceptionType.SaveQuery)]
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/{UserID}/DoingCase?pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&eventType={eventType}&reportInfo={reportInfo}&dispatchMan={dispatchMan}&isRead={isRead}&dateFrom={dateFrom}&dateTo={dateTo}")]
+        [WebInvoke(Method = "GET", UriTemplate = CaseManagerUriTemplates.DoingCase)]
         Results<CaseItem> GetMaintenanceDoingCase(string UserID, string pageIndex, string pageSize, string sortFields,
     string direction, string activeName, string eventType, string reportInfo, string dispatchMan,
     string isRead, string dateFrom, string dateTo);
@@ -190,7 +313,7 @@
         /// <returns></returns>
         [CityOperationInterceptor(InterceptionType.SaveQuery)]
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/{UserID}/DoneCase?pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&eventType={eventType}&reportInfo={reportInfo}&dispatchMan={dispatchMan}&isRead={isRead}&dateFrom={dateFrom}&dateTo={dateTo}")]
+        [WebInvoke(Method = "GET", UriTemplate = CaseManagerUriTemplates.DoneCase)]
         Results<CaseItem> GetMaintenanceDoneCase(string UserID, string pageIndex, string pageSize, string sortFields,
     string direction, string activeName, string eventType, string reportInfo, string dispatchMan,
     string isRead, string dateFrom, string dateTo);
@@ -203,7 +326,7 @@
         /// <returns></returns>
         [CityOperationInterceptor(InterceptionType.SaveQuery)]
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/{UserID}/AllWorkBill?pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}&activeName={activeName}&subCenter={subCenter}&workBillCode={workBillCode}&dateFrom={dateFrom}&dateTo={dateTo}&dispatchMan={dispatchMan}&isRead={isRead}")]
+        [WebInvoke(Method = "GET", UriTemplate = CaseManagerUriTemplates.AllWorkBill)]
         Results<CaseItem> GetAllWorkBill(string UserID, string pageIndex, string pageSize, string sortFields,
    string direction, string activeName, string subCenter, string workBillCode, string dateFrom, string dateTo,
     string dispatchMan, string isRead);
@@ -336,7 +459,7 @@
         /// <param name="limitSR">多边形参考坐标系未知取0 limitType不为None时必须要有此参数</param>
         /// <param name="ExportFlag">是否导出数据表 没有分页且指定导出（diJSON=1000）图层且limitType为None：进行 数据导出 此时导出层数和字段名不能为null 和all值，只能ID表示的数字和实际字段名 注意：bExort指定为0xff根据输出格式自适应 0：输出json格式 1：传入输出csv格式 2：输出指定dbchar输出dbf格式 3：输出shpae输出shp格式 4：输出mid输出mid格式 5：输出kml输出kml格式 6：输出excvel输出excvel格式 7：输出xml格式 0xff： </param>
         /// <returns>图件数据-FindResult</returns>
-        [WebGet(UriTemplate = "MapServer/query?geometryType={geometryType}&geometry={geometry}&inSR={inSR}&bufdistance={bufdistance}&text={text}&where={where}&spatialRel={spatialRel}&returnGeometry={returnGeometry}&outSR={outSR}&outFields={outFields}&paging={paging}&orderby={orderby}&sortType={sortType}&f={f}&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}&ExportFlag={ExportFlag}")]
+        [WebGet(UriTemplate = CaseManagerUriTemplates.MapQuery)]
         [OperationContract]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.SaveQuery)]
         Peldavia.MapGISCitySvr.Lawer.Map.FindResult MapQueryLayer(string geometryType, string geometry, int inSR, double bufdistance, string text, string where, string spatialRel, bool returnGeometry, int outSR, string outFields, string paging, string orderby, string sortType, string f, string limitPolygon, string limitType, int limitSR, short ExportFlag);
